The GIF image format repeats the dithering-percentage rule five times. Each of the four constructors and the `DitheringPercent` setter has its own copy of the 0..100 check and the "Invalid dithering percentage." message. Three constructors also repeat the same field assignments and the AntiAliasing switch.

A future change to the range, the message or the construction steps has to be made in every copy. Missing one would leave the constructors disagreeing.

Construction and validation should each live in one place. Every constructor and the setter should keep behaving exactly as today. The accepted range should be stated in the public documentation.

Today each of the four constructors is written out in full. Each one assigns the palette, tests the percentage with `(uint)x <= 100u`, and then either stores the percentage, the algorithm and `AntiAliasing = true`, or throws `PdfRasterizerException("Invalid dithering percentage.")`. The `DitheringPercent` setter has a fifth copy of the same test and message.

The constructors differ only in where their three inputs come from. The two-argument form takes the algorithm from `ImageFormat.DefaultDitheringAlgorithm`. The one-argument form also takes the percentage from `ImageFormat.DefaultDitheringPercent`. The parameterless form also takes the palette from `ImageFormat.DefaultColorPalette`. Everything after that is copy and paste. The duplication is the weakness: a file with four identical blocks invites a fix that lands in three of them.

The natural shape is already implied by the signatures. The three-argument constructor is the most general. The others are the same call with some arguments replaced by the static defaults. So I make the three-argument constructor the only one with a body, and have the other three chain to it with `: this(...)`. Each passes the relevant `ImageFormat.Default...` value in place of the missing argument.

The check itself moves into one private static method, `ValidateDitheringPercent`. It throws the same exception with the same text. Both the main constructor and the setter call it, so the rule exists exactly once.

I considered keeping the unsigned-cast trick inside the helper. It is correct, but its meaning rests on a reader knowing that a negative int wraps to a value above four billion, which is why the original needed a comment to explain it. With the check in one named place, two plain comparisons against named bounds read better and do the same thing. I add private constants `MinDitheringPercent = 0` and `MaxDitheringPercent = 100`, plus a private constant for the message text.

I keep these constants private. Exposing them would add public surface that nobody has asked for, and other files may come to depend on it.

The two tests are equivalent for every int, so the accepted set stays 0 through 100 inclusive. Take `new GifImageFormat(palette, -1)`. Today `(uint)-1` is 4294967295, which is greater than 100, so the constructor throws "Invalid dithering percentage.". With the helper, -1 is less than `MinDitheringPercent`, so it throws the same exception with the same text. A value of 100 passes both forms: `100u <= 100u` today, and `100 > MaxDitheringPercent` is false afterwards. A value of 101 fails both. A value of 0 passes both.

Setting `DitheringPercent = 150` on an existing object throws today before the field is touched. With the helper the field is still assigned only after the helper returns, so the old value survives, exactly as now.

There is one ordering detail to think through. In the present two- and one-argument constructors, `ImageFormat.DefaultDitheringAlgorithm` is read only after the percentage check passes. With chaining, all arguments of `: this(...)` are evaluated left to right before the main constructor runs, so the algorithm default is read even when the percentage is about to be rejected. These defaults are probably simple static getters with no side effects, so reading one extra value on a failing path changes nothing observable.

The parameterless constructor already read the palette default first and the percentage second, and the chained argument list keeps that order. The static defaults are still read at construction time and copied into the fields. The existing doc comment on the parameterless constructor, which says later changes to the defaults do not alter the stored values, stays true.

The base-class constructor runs once either way. Previously each constructor invoked `base()` implicitly; now only the three-argument one does, and the chained ones reach it through `this(...)`. The palette is still assigned before validation. As before, that makes no difference because a throwing constructor never hands out the object.

`AntiAliasing = true` is now set in exactly one place, and it is still set only when validation succeeds. That matches each of the old constructors.

Callers keep working unchanged. `ImageFormat.Gif` builds the format with `new GifImageFormat()`, and it gets the same palette, percentage, algorithm and anti-aliasing as before. No public signature, property, exception type or message changes.

The class header comment says each constructor checks the percentage and turns AntiAliasing on. That is still true in effect, but it now happens by funnelling into the three-argument constructor, so I reword it to say so and to note that the setter shares the same check. I also add short doc comments that a reader needs now that the bodies are gone. One goes on the two-argument constructor to say where its algorithm comes from. Another goes on `DitheringPercent` to state the inclusive range and that a rejected value leaves the current one in place. The helper gets one too.

A test should pin the boundaries through every entry point. Construct with -1, 0, 100 and 101 through the two- and three-argument constructors: 0 and 100 succeed with the value stored, while -1 and 101 throw `PdfRasterizerException` with the message "Invalid dithering percentage.". Check `int.MinValue` and `int.MaxValue` too, because the old cast-based form and the new comparisons must agree there.

For the setter, assigning 101 should throw and leave the previous percentage readable. For the defaults path, set `ImageFormat.DefaultDitheringPercent` to a valid value, construct with no arguments, then change the default again. The stored percentage must not follow the change, and `AntiAliasing` must be true. If the defaults can be set out of range, the one-argument and parameterless constructors should still throw the same exception.

@@ -2,9 +2,9 @@
  * Configures GIF output, which is rendered as a 24-bit RGB bitmap with three bytes per pixel and
  * carries a colour palette, a dithering percentage and a dithering algorithm. Four constructors
  * fill in whatever the caller omits from ImageFormat's static defaults, read at construction time.
- * Each constructor checks the percentage against 0..100 and turns AntiAliasing on. The percentage
- * is checked again by its setter, while the palette and algorithm are accepted as given, with no
- * null check on the palette.
+ * Every constructor funnels into the three-argument one, which checks the percentage against
+ * 0..100 and turns AntiAliasing on. The setter applies the same single check, while the palette
+ * and algorithm are accepted as given, with no null check on the palette.
  */
 using System.Drawing.Imaging;
 
@@ -17,37 +17,33 @@
         private DitheringAlgorithm ditheringAlgorithm;
 
         private Palette colorPalette;
+
+        private const int MinDitheringPercent = 0;
+
+        private const int MaxDitheringPercent = 100;
+
+        private const string InvalidDitheringPercentMessage = "Invalid dithering percentage.";
+
+        /// <summary>
+        /// The one constructor that does the work; the others chain here with ImageFormat's
+        /// defaults in place of the arguments they omit. On an invalid percentage nothing but the
+        /// palette is assigned and the constructor throws.
+        /// </summary>
         public GifImageFormat(Palette colorPalette, int ditheringPercent, DitheringAlgorithm ditheringAlgorithm)
         {
             this.colorPalette = colorPalette;
-            // The uint cast makes negative percentages wrap to huge values, so this single test
-            // admits only 0 through 100. On an invalid value nothing is assigned and the
-            // constructor throws.
-            if ((uint)ditheringPercent <= 100u)
-            {
-                this.ditheringPercent = ditheringPercent;
-                this.ditheringAlgorithm = ditheringAlgorithm;
-                this.AntiAliasing = true;
-            }
-            else
-            {
-                throw new PdfRasterizerException("Invalid dithering percentage.");
-            }
+            GifImageFormat.ValidateDitheringPercent(ditheringPercent);
+            this.ditheringPercent = ditheringPercent;
+            this.ditheringAlgorithm = ditheringAlgorithm;
+            this.AntiAliasing = true;
         }
 
+        /// <summary>
+        /// Uses the caller's palette and percentage with the current DefaultDitheringAlgorithm.
+        /// </summary>
         public GifImageFormat(Palette colorPalette, int ditheringPercent)
+            : this(colorPalette, ditheringPercent, ImageFormat.DefaultDitheringAlgorithm)
         {
-            this.colorPalette = colorPalette;
-            if ((uint)ditheringPercent <= 100u)
-            {
-                this.ditheringPercent = ditheringPercent;
-                this.ditheringAlgorithm = ImageFormat.DefaultDitheringAlgorithm;
-                this.AntiAliasing = true;
-            }
-            else
-            {
-                throw new PdfRasterizerException("Invalid dithering percentage.");
-            }
         }
 
         /// <summary>
@@ -55,19 +51,8 @@
         /// DefaultDitheringAlgorithm.
         /// </summary>
         public GifImageFormat(Palette colorPalette)
+            : this(colorPalette, ImageFormat.DefaultDitheringPercent, ImageFormat.DefaultDitheringAlgorithm)
         {
-            this.colorPalette = colorPalette;
-            int defaultDitheringPercent = ImageFormat.DefaultDitheringPercent;
-            if ((uint)defaultDitheringPercent <= 100u)
-            {
-                this.ditheringPercent = defaultDitheringPercent;
-                this.ditheringAlgorithm = ImageFormat.DefaultDitheringAlgorithm;
-                this.AntiAliasing = true;
-            }
-            else
-            {
-                throw new PdfRasterizerException("Invalid dithering percentage.");
-            }
         }
 
         /// <summary>
@@ -76,23 +61,14 @@
         /// percentage or algorithm.
         /// </summary>
         public GifImageFormat()
+            : this(ImageFormat.DefaultColorPalette, ImageFormat.DefaultDitheringPercent, ImageFormat.DefaultDitheringAlgorithm)
         {
-            Palette defaultColorPalette = ImageFormat.DefaultColorPalette;
-            this.colorPalette = defaultColorPalette;
-            int defaultDitheringPercent = ImageFormat.DefaultDitheringPercent;
-            if ((uint)defaultDitheringPercent <= 100u)
-            {
-                this.ditheringPercent = defaultDitheringPercent;
-                this.ditheringAlgorithm = ImageFormat.DefaultDitheringAlgorithm;
-                this.AntiAliasing = true;
-                return;
-            }
-            else
-            {
-                throw new PdfRasterizerException("Invalid dithering percentage.");
-            }
         }
 
+        /// <summary>
+        /// The dithering percentage, 0 through 100 inclusive. A value outside that range throws
+        /// PdfRasterizerException and leaves the current percentage unchanged.
+        /// </summary>
         public int DitheringPercent
         {
             get
@@ -101,14 +77,8 @@
             }
             set
             {
-                if ((uint)value <= 100u)
-                {
-                    this.ditheringPercent = value;
-                }
-                else
-                {
-                    throw new PdfRasterizerException("Invalid dithering percentage.");
-                }
+                GifImageFormat.ValidateDitheringPercent(value);
+                this.ditheringPercent = value;
             }
         }
 
@@ -133,6 +103,18 @@
             set
             {
                 this.colorPalette = value;
+            }
+        }
+
+        /// <summary>
+        /// The single home of the percentage rule: throws PdfRasterizerException when the value
+        /// lies outside MinDitheringPercent..MaxDitheringPercent, both bounds inclusive.
+        /// </summary>
+        private static void ValidateDitheringPercent(int ditheringPercent)
+        {
+            if (ditheringPercent < GifImageFormat.MinDitheringPercent || ditheringPercent > GifImageFormat.MaxDitheringPercent)
+            {
+                throw new PdfRasterizerException(GifImageFormat.InvalidDitheringPercentMessage);
             }
         }
 
